After a won wake-up round, the tiny always waits exactly one second between waking and beakering, whatever the scene needs. Designers should be able to set that pause per minigame in the inspector, including no pause at all. Existing minigames must keep their current one-second timing.

On a win, EndingAnimation_WIN fires the "called" trigger on the player, clears "sleeping" on MerlieToCreate.A, waits on a literal WaitForSeconds(1f) and then plays "beakering". The pause is therefore part of the code, and a designer who wants a snappier or slower wake-up has nothing to adjust. The method also works out tempResetTime from resetTime minus the same one second, but never reads it: with a resetTime of 3 it holds 2, and the wait is still one second.

I want the pause to be a serialized float beside phylaOnVictory, under the same WakeUp Common header, starting at 1. Deriving it from resetTime is the alternative the unused local hints at, but that would change the timing of existing minigames and tie two settings together that a designer may want apart. Once the pause is adjustable, a calculation built on a hard-coded second is misleading as well as unused, so it should go.

Zero needs some care. WaitForSeconds still gives up control when passed 0, so beakering would not start in the same step as the wake-up. I prefer to wait only when the value is above zero, which makes zero mean no pause and gives a mistyped negative value the same harmless meaning. With 1, beakering comes after one second as it does now; with 0.25 it comes after a quarter of a second instead of a full one; with 0 it follows the clearing of "sleeping" immediately.

Objects already saved without this value take the field initializer, so they keep one second. The value is not limited by resetTime, so a long pause could probably outlast the round's reset; the tooltip should tell designers to keep it shorter. The comments that promise one second must follow the setting too. A play mode test should pin the default pause, a shorter one, and beakering starting without a wait at zero.

@@ -2,7 +2,7 @@
  * Runs a quick-time-event minigame in which the player wakes a sleeping tiny, MerlieToCreate.A.
  * Initialization spawns A sleeping. Launch moves the player to face right, starts the shaking
  * animation and opens the QTE. Stop ends the shaking and removes the minigame from TinySelector.
- * If a QTE success set Done, A stops sleeping and plays beakering one second later. DematNPC lets
+ * If a QTE success set Done, A stops sleeping and plays beakering after beakeringDelay. DematNPC lets
  * CareActivity_WakeUp despawn A.
  */
 using System.Collections;
@@ -13,6 +13,12 @@
 {
     [Header("WakeUp Common")]
     [SerializeField] private PhylaBubble phylaOnVictory;
+
+    /// <summary>
+    /// Seconds between A waking up and beakering after a win. Zero or less means no pause.
+    /// </summary>
+    [Tooltip("Seconds between waking up and beakering. 0 = no pause. Keep it shorter than the reset time.")]
+    [SerializeField] private float beakeringDelay = 1f;
 
     /// <summary>
     /// False from each launch until OnQteSuccess, so a stop without a QTE success takes the lose
@@ -84,17 +90,14 @@
     }
 
     /// <summary>
-    /// The sleeping animation is cleared at once, and beakering starts after a fixed one-second
-    /// wait.
+    /// The sleeping animation is cleared at once, and beakering starts after beakeringDelay
+    /// seconds, or immediately if that is not above zero.
     /// </summary>
     private IEnumerator EndingAnimation_WIN() {
         LanravexController.AnimatePlayerMerlieTrigger("called");
         LanravexController.Animate1Merlie(MerlieToCreate.A, "sleeping", false);
 
-        float tempResetTime = resetTime - 1.0f;
-        tempResetTime = tempResetTime < 0f ? 0f : tempResetTime;
-
-        yield return new WaitForSeconds(1f);
+        if(beakeringDelay > 0f) yield return new WaitForSeconds(beakeringDelay);
 
         LanravexController.Animate1Merlie(MerlieToCreate.A, "beakering");
     }
